When the pathology diagnosis row has more text than fits its blank, the printed form silently loses the end of the diagnosis. Each cut should leave a diagnostic warning saying which line was shortened and by how much, without exposing patient text. The printed page must stay the same.

The pathology row cuts two values to fit fixed blanks. Element 0 is reduced to its first 15 characters once it is longer than 15, and element 3 to its first 24 once it is longer than 24. In both cases the code draws the Substring result and moves on. Nothing on the paper shows that text was dropped, and nothing is recorded elsewhere, so a shortened diagnosis looks just like a complete one. Someone comparing the form with the stored record has no trace to start from.

I want the report inside the two branches that do the cutting, because only there is the loss certain. Widening the limits or wrapping the text would alter a form with fixed blanks, and a message box would interrupt printing. System.Diagnostics.Trace is in the standard library and needs no new import when written with its full name, so TraceWarning fits. The message is in Chinese, like the form's labels, and names the frozen-section or paraffin line so the two cuts can be told apart. It carries lengths only: the diagnosis is patient data and has no place in a trace log.

Take a 20-character element 0. At present characters 0 to 14 are drawn and five vanish without a word. With the change the same 15 characters are drawn at the same position, and a warning gives 20, 15 and 5. A 30-character element 3 still prints 24 characters, and its warning gives 30, 24 and 6. A value of exactly 15 or exactly 24 characters does not enter these branches, so it stays quiet.

The warning comes after the drawing call, so the text is already on the page when a trace listener runs. Each pass that draws the row warns again, so a preview followed by a print probably gives two entries, which I accept. Where the entries end up depends on the listeners configured for the application, which still has to be checked. A test with a capturing listener should pin lengths 15 and 16 for element 0, 24 and 25 for element 3, and the absence of the diagnosis text from the message.

@@ -55,6 +55,14 @@
                     if (m_objDataArr[0].ToString().Length > 15)
                     {
                         p_objGrp.DrawString(m_objDataArr[0].ToString().Substring(0, 15), m_fotPrintFont, Brushes.Black, 78f, p_intPosY);
+                        // The page gives no sign of the cut, so it is traced. Only lengths are
+                        // written, because the text itself is patient data.
+                        int intFrozenLength = m_objDataArr[0].ToString().Length;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "病案首页打印：冰冻检查病理诊断共{0}个字符，仅打印前{1}个字符，舍去{2}个字符。",
+                            intFrozenLength,
+                            15,
+                            intFrozenLength - 15);
                     }
                     else
                     {
@@ -79,6 +87,13 @@
                     if (m_objDataArr[3].ToString().Length > 24)
                     {
                         p_objGrp.DrawString(m_objDataArr[3].ToString().Substring(0, 24), m_fotPrintFont, Brushes.Black, 36f, p_intPosY);
+                        // Traced like the cut on the first line, again with lengths only.
+                        int intParaffinLength = m_objDataArr[3].ToString().Length;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "病案首页打印：石蜡检查病理诊断共{0}个字符，仅打印前{1}个字符，舍去{2}个字符。",
+                            intParaffinLength,
+                            24,
+                            intParaffinLength - 24);
                     }
                     else
                     {
